The paged list operations in the user administration contract do the same job but are awkward to call together. GetStaffUserList has defaults for ordering and filtering, GetMarketList demands them every time, GetUserMetadata puts them in a different order, and GetLoggedOnUserList takes none. Code that shows several of these lists has to restate its paging choices differently for each one.

Callers should be able to describe paging, ordering and filtering once and use that for any of the four lists. Asking the logged-on list for ordering or a filter this way should fail clearly. Existing calls and the service contract must stay as they are.

The contract has four paged lists, and each has its own idea of how paging is passed. GetStaffUserList takes onlyTotalCount, pageIndex and resultsPerPage, then orderBy, sortDirection and whereFilter with defaults. GetMarketList takes the same seven arguments in the same order, but with no defaults. GetUserMetadata puts orderBy in front of pageIndex and leaves sortDirection behind resultsPerPage. GetLoggedOnUserList stops after resultsPerPage. The comments already warn about these differences, which tells me they are known traps and not deliberate variety.

The cost falls on calling code. A screen that wants the third page of 25 markets writes sessionId, false, 2, 25, an empty string, ascending and null. The same page of metadata becomes sessionId, uid, true, false, an empty string, 2, 25, ascending and null. Some mix-ups are caught by the compiler, since an int does not convert to a string. Others are not: isUserUid and onlyTotalCount are neighbouring bools in GetUserMetadata, so exchanging them compiles and quietly asks a different question.

The obvious repair is to reorder GetUserMetadata so it matches the others. I rule that out. This is a service contract, the parameters are part of the message a client and the service agree on, and any positional caller would break or change meaning. Adding new operations that take a single argument object is no better, because every class implementing the interface would have to grow those members, and the published contract would grow with them. The signatures and attributes therefore stay as they are.

What remains is to do the work on the calling side. I add a small class, UserAdministrationListRequest, holding the six list arguments as named properties, and a static class with one extension method per list. Each extension has the name of the operation it serves and takes the request where the loose arguments used to go. Apart from a check in GetLoggedOnUserList, the body does nothing but call the real operation with the values in the order that operation wants. The awkward order of GetUserMetadata is then written down in one place.

Reusing the operation names is safe because C# prefers an applicable instance method over an extension method. A call with the existing argument list still binds to the interface member, and inside each extension the long call binds there too, so nothing recurses. Only a call that passes a request object reaches the new code. The extensions apply to anything typed as SiIUserAdministration. A client that works from its own generated copy of the interface would not pick them up and simply carries on as before; which clients share this assembly still has to be checked.

The starting values matter. The request takes pageIndex and resultsPerPage in its constructor, since no list can be called without them, and sets OrderBy to an empty string and SortDirection to ascending, while WhereFilter stays null and OnlyTotalCount false. Those ordering and filter values are exactly the ones GetStaffUserList fills in when they are omitted. So new UserAdministrationListRequest(0, 25) passed to the staff list sends false, 0, 25, an empty string, ascending and null, which is what the short call GetStaffUserList(sessionId, false, 0, 25) sends today.

For metadata, take a request for page 2 of 25 with SortDirection set to descending, and isUserUid true. Today that has to be written as true, false, an empty string, 2, 25, descending and null after the two ids. With the request the caller writes sessionId, uid, true and the request, and the extension passes the same nine values in the same positions. The two bools no longer sit side by side in the caller's line, because onlyTotalCount now has a name. The constructor still has two ints next to each other, so exchanging those remains possible, but every list now has them in the same order.

GetLoggedOnUserList needs a decision, because it has nowhere to put ordering or a filter. Dropping them silently would hand back a list that looks sorted or filtered by request but is not. I prefer to throw an ArgumentException naming the request parameter when OrderBy is filled, SortDirection is not ascending, or WhereFilter has at least one entry. An empty filter list asks for nothing, so it passes. A plain page request, or a count-only one, goes straight through to the operation.

The comments have to keep pace. The remark on GetMarketList says callers must pass the three extra arguments every time, which is no longer true of someone using a request, so I narrow it to direct calls. GetStaffUserList, GetUserMetadata and the header each get a pointer to the new way, and GetLoggedOnUserList gains a summary explaining the refusal.

A test can use a hand-written or mocked SiIUserAdministration that records its arguments. It should pin down that each extension passes distinct values for all the properties its operation takes to the right positions, with GetUserMetadata the most important case. It should also check the starting values against the staff list defaults, and that the logged-on list throws before the service is called for each of the three unsupported settings, while a null or empty filter is accepted.

@@ -3,6 +3,7 @@
  * accounts, creates users and roles, and assigns roles to users and staff to markets. It also
  * lists users, markets and metadata page by page. The list operations share the arguments
  * onlyTotalCount, pageIndex and resultsPerPage, and some add ordering and where filters.
+ * UserAdministrationListRequest carries these arguments for callers, in one form for every list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
         /// Default values exist only in C#. The compiler fills them in at the call site from the
         /// type the call is made through. An omitted orderBy, sortDirection or whereFilter is
         /// therefore still sent as an empty string, ascending and null.
+        /// A UserAdministrationListRequest starts with the same three values.
         /// </summary>
         [OperationContract]
         wsGetStaffUserListResult GetStaffUserList(Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage,
             string orderBy = "", wsSortDirection sortDirection = wsSortDirection.ascending, List<wsWhereFilter> whereFilter = null);
 
+        /// <summary>
+        /// This list has no ordering and no filter. A UserAdministrationListRequest that asks for
+        /// either is refused before the service is called.
+        /// </summary>
         [OperationContract]
         wsGetLoggedOnUserListResult GetLoggedOnUserList(Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage);
 
@@ -57,8 +63,9 @@
         wsAssignRolesResult AssignRoles(Guid sessionId, Guid userId, List<Guid> roles);
 
         /// <summary>
-        /// Takes the same list arguments as GetStaffUserList but without defaults, so callers must
-        /// pass orderBy, sortDirection and whereFilter every time.
+        /// Takes the same list arguments as GetStaffUserList but without defaults, so direct calls must
+        /// pass orderBy, sortDirection and whereFilter every time. A UserAdministrationListRequest
+        /// supplies them when they are not set.
         /// </summary>
         [OperationContract]
         wsGetMarketListResult GetMarketList(Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, wsSortDirection sortDirection, List<wsWhereFilter> whereFilter);
@@ -87,10 +94,68 @@
         /// <summary>
         /// The argument order differs from the other lists. orderBy comes before pageIndex, and
         /// sortDirection comes after resultsPerPage, so positional calls must follow this order.
+        /// Calls with a UserAdministrationListRequest do not depend on it.
         /// </summary>
         [OperationContract]
         wsGetUserMetadataResult GetUserMetadata(Guid sessionId, Guid uid, bool isUserUid, bool onlyTotalCount, string orderBy,
             int pageIndex, int resultsPerPage, wsSortDirection sortDirection, List<wsWhereFilter> whereFilter);
     }
     #endregion
+
+    #region List request
+    /// <summary>
+    /// The arguments of one list call. Used on the calling side only; it is never sent itself.
+    /// Ordering and filter start with the values that GetStaffUserList has as defaults.
+    /// </summary>
+    public class UserAdministrationListRequest
+    {
+        public UserAdministrationListRequest(int pageIndex, int resultsPerPage)
+        {
+            PageIndex = pageIndex;
+            ResultsPerPage = resultsPerPage;
+            OrderBy = string.Empty;
+            SortDirection = wsSortDirection.ascending;
+        }
+
+        public bool OnlyTotalCount { get; set; }
+        public int PageIndex { get; set; }
+        public int ResultsPerPage { get; set; }
+        public string OrderBy { get; set; }
+        public wsSortDirection SortDirection { get; set; }
+        public List<wsWhereFilter> WhereFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Calls the list operations with a request, each in the argument order of its operation.
+    /// </summary>
+    public static class UserAdministrationListExtensions
+    {
+        public static wsGetStaffUserListResult GetStaffUserList(this SiIUserAdministration service, Guid sessionId, UserAdministrationListRequest request)
+        {
+            return service.GetStaffUserList(sessionId, request.OnlyTotalCount, request.PageIndex, request.ResultsPerPage,
+                request.OrderBy, request.SortDirection, request.WhereFilter);
+        }
+
+        public static wsGetLoggedOnUserListResult GetLoggedOnUserList(this SiIUserAdministration service, Guid sessionId, UserAdministrationListRequest request)
+        {
+            bool hasFilter = request.WhereFilter != null && request.WhereFilter.Count > 0;
+            if (hasFilter || !string.IsNullOrEmpty(request.OrderBy) || request.SortDirection != wsSortDirection.ascending)
+                throw new ArgumentException("The list of logged on users supports neither ordering nor filters.", "request");
+
+            return service.GetLoggedOnUserList(sessionId, request.OnlyTotalCount, request.PageIndex, request.ResultsPerPage);
+        }
+
+        public static wsGetMarketListResult GetMarketList(this SiIUserAdministration service, Guid sessionId, UserAdministrationListRequest request)
+        {
+            return service.GetMarketList(sessionId, request.OnlyTotalCount, request.PageIndex, request.ResultsPerPage,
+                request.OrderBy, request.SortDirection, request.WhereFilter);
+        }
+
+        public static wsGetUserMetadataResult GetUserMetadata(this SiIUserAdministration service, Guid sessionId, Guid uid, bool isUserUid, UserAdministrationListRequest request)
+        {
+            return service.GetUserMetadata(sessionId, uid, isUserUid, request.OnlyTotalCount, request.OrderBy,
+                request.PageIndex, request.ResultsPerPage, request.SortDirection, request.WhereFilter);
+        }
+    }
+    #endregion
 }
